Every voucher is balanced against the same general ledger account today, whether it is an invoice or a credit. A ledger that keeps credited amounts on an account of their own therefore cannot be fed directly: someone has to move the credits by hand after the import. Users should be able to give a separate general ledger account for credits, in both the customer and the supplier setup. The setting must be optional. Without it, every voucher is posted as it is now, and the ordinary general ledger account stays mandatory in all cases.

The reader builds two ledger transactions for each voucher. The second one, the general ledger side, takes its AccountNumber straight from GeneralLedgerAccount. That is a single string property, and nothing about the voucher influences which account is chosen. Invoices and credits differ in direction, since Credit and Debit are filled from the sign of the amount, but they always land on the same account.

That is enough for a ledger with one balancing account. It falls short for one that wants credited amounts kept apart from invoiced amounts. Such a user has no good setting to choose: one value of GeneralLedgerAccount applies to the whole stream, and running the same file twice with different accounts would produce every voucher twice. The need is small and specific, namely one more account that applies to credits only.

The important question is what counts as a credit. By the time the transactions are built, the voucher already has a corrected type, held in the local variable type, which is also written to v.VoucherType. I want the account to follow that value and not the raw voucher.VoucherType. For customer entries, an unspecified voucher becomes Credit when its amount is below zero and Invoice otherwise, so the raw type would say nothing useful for it. Using the corrected type also means the account always agrees with the type that the resulting voucher carries.

Following the sign of the amount alone would be simpler, but it is wrong for vouchers that state their type. Outside supplier mode, a voucher that arrives as Credit with a positive amount keeps the type Credit, because the method simply returns the type it was given. If the sign decided, that voucher would be labelled a credit and yet be balanced on the invoice account. A reader of the ledger would find that hard to explain, so the type wins and the property's documentation says so.

I also consider a mapping from voucher type to account. It would be more general, but it makes the caller know which types come out of the correction, and it raises the question of what a missing key means. An optional string property next to GeneralLedgerAccount matches how the reader is configured already and covers the actual distinction. I call it CreditGeneralLedgerAccount. One property is enough for both directions, since a reader is either in supplier mode or not, so the credit test accepts both VoucherType.Credit and VoucherType.SupplierCredit.

The choice goes into a small private method that takes the corrected type and returns the account. If the credit account is null or empty, it returns GeneralLedgerAccount at once, whatever the type is. Otherwise it returns the credit account for the two credit types and GeneralLedgerAccount for everything else. Treating empty like null follows the check that Read already makes on GeneralLedgerAccount, and it suits a setting that is left blank in some configuration.

Take GeneralLedgerAccount "3000" and an unspecified customer voucher with amount -250. Today its general ledger transaction has account 3000, Debit 250 and Credit 0, and the voucher is typed Credit. With the credit account set to "3090", the type and both amounts are the same, but the account is 3090. With the credit account left unset, the first test in the new method returns 3000, so the result is what it is today.

An unspecified customer voucher with amount 100 is typed Invoice and gets a general ledger Credit of 100 on 3000, and it does so with or without the new setting. A zero amount is the boundary worth stating: the comparison is strictly less than zero, so such a voucher is an invoice and its two zero lines stay on 3000 and the debtor. A voucher that arrives as Credit with amount 40 goes to 3090 when that account is set, with Credit 40 on that line, because its type decides and not its sign.

GeneralLedgerAccount remains required even when the credit account is given. It is tempting to relax that for a file that contains only credits, but Read checks its settings before it has seen any voucher, and it cannot know that no invoice will follow. Relaxing it would move the failure to the middle of an enumeration, after some vouchers have been handed out. Keeping the check also leaves the existing exception and its text alone. I extend the comment beside it so that the reason is written down.

Balance is not affected. The mirrored Credit and Debit expressions on the general ledger line are left as they are, and only the account number differs. Each voucher still balances on its own, though the movement is now spread over two accounts across the whole file. Anyone who reconciles the total against GeneralLedgerAccount alone has to include the credit account once they opt in, which is the very purpose of the setting.

Two existing comments need attention. The class summary says that the transactions go against GeneralLedgerAccount, which is no longer the whole story, so it has to mention the credit account. The comment above the two transactions stays true about the amounts, but it is the natural place to say that the type affects only the account of the second line. GeneralLedgerAccount has no documentation of its own, and with two related properties side by side it deserves some that tells them apart.

Tests should pin down the default first: with no credit account, and again with an empty one, an invoice and a credit both balance on GeneralLedgerAccount. With both accounts set, they should cover a negative, a zero and a positive unspecified voucher, a stated credit with a positive amount, and a credit in supplier mode, which probably comes out as SupplierCredit. One more case should set only the credit account and expect the existing exception on the first enumeration. Checking Debit and Credit alongside the account guards against the two lines drifting apart.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps another invoice reader and turns each voucher into a balanced pair of ledger
-	/// transactions against GeneralLedgerAccount.
+	/// transactions against GeneralLedgerAccount, or against CreditGeneralLedgerAccount for credits
+	/// when that account is specified.
 	/// </summary>
 	public class OpenEntriesInvoiceReader<TReader> : IInvoiceFileReader where TReader : class, IInvoiceFileReader
 	{
@@ -20,7 +21,22 @@
 			_reader = reader;
 		}
 
+		/// <summary>
+		/// The general ledger account that balances the vouchers. When CreditGeneralLedgerAccount is
+		/// specified, this account balances everything but the credits. Must always be specified.
+		/// </summary>
 		public string GeneralLedgerAccount { get; set; }
+
+		/// <summary>
+		/// Optional. The general ledger account that balances credits instead of
+		/// GeneralLedgerAccount, for a ledger that keeps credited and invoiced amounts apart.
+		/// A voucher counts as a credit by the voucher type it has after correction:
+		/// 1) an unspecified voucher follows its sign, so a negative amount is a credit and zero is not
+		/// 2) a voucher that states its type follows that type, whatever sign its amount has
+		/// With SupplierEntries the account applies to supplier credits in the same way.
+		/// If null or empty, credits use GeneralLedgerAccount like every other voucher.
+		/// </summary>
+		public string CreditGeneralLedgerAccount { get; set; }
 
 		/// <summary>
 		/// If set to true, will create VoucherTypes relative to the organisation instead of to the customer. 
@@ -57,10 +73,39 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Tells whether a voucher type is a credit. Expects the type from CorrectVoucherType,
+		/// because an unspecified voucher cannot be told apart before that.
+		/// </summary>
+		private static bool IsCredit(VoucherType correctedType)
+		{
+			switch (correctedType)
+			{
+				case VoucherType.Credit:
+				case VoucherType.SupplierCredit:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the general ledger account that balances a voucher of the given corrected type.
+		/// </summary>
+		private string GetGeneralLedgerAccount(VoucherType correctedType)
+		{
+			// Without an account for credits, everything goes against GeneralLedgerAccount.
+			if (string.IsNullOrEmpty(CreditGeneralLedgerAccount))
+				return GeneralLedgerAccount;
+
+			return IsCredit(correctedType) ? CreditGeneralLedgerAccount : GeneralLedgerAccount;
+		}
+
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
 			// Checked on the first enumeration, because Read is an iterator and does not run until
-			// then.
+			// then. Required even if CreditGeneralLedgerAccount is specified, because it is not known
+			// here whether the stream holds anything but credits.
 			if (string.IsNullOrEmpty(GeneralLedgerAccount))
 				throw new Exception("GeneralLedgerAccount must be specified");
 
@@ -74,6 +119,8 @@
 				v.VoucherType = type;
 				// The two lines mirror each other so debit equals credit, for example amount 100
 				// gives debtor debit 100 and general ledger credit 100; zero gives two zero lines.
+				// The corrected type decides only which account the general ledger line uses, never
+				// its amounts.
 				v.LedgerTransactions = new[]
 				{
 					new LedgerTransaction
@@ -95,7 +142,7 @@
 					},
 					new LedgerTransaction
 					{
-						AccountNumber = GeneralLedgerAccount,
+						AccountNumber = GetGeneralLedgerAccount(type),
 						LedgerType = LedgerType.GeneralLedger,
 						Credit = voucher.Amount > 0 ? voucher.Amount : 0,
 						Debit = voucher.Amount < 0 ? -voucher.Amount : 0,
